When a batch restart finishes, the result only says how many devices were handled and how many failed. Whoever handles the completed run cannot tell which devices failed without going back through the whole list and checking each device's state, which may already have changed by then. The restart result should also carry the devices whose restart failed, in the order they were handled, so the finished view can name them or offer a retry for just those. Existing code that builds or reads the two counts must keep working as it does today.

OnDoWork walks the device list and keeps two counters. For each device it marks the device in progress, calls DoRestart, and on failure sets the device to dsError and increments nCountFailedDevices. At the end it builds a CSRestartDevicesWorkerResult from nCountOfRestartedDevices and nCountFailedDevices. Those two integers are all the result holds. The knowledge of which device failed exists only inside the loop, at the moment the else branch runs, and then it is gone.

So a consumer of the completed event gets "1 of 3 failed" but not which one. The only way to recover that today is to scan the original list for devices in dsError. That is fragile. The device state is shared, mutable data that the UI and other workers also touch. A device that was already in dsError before the run is reset first and may fail again, so state alone does not separate "failed in this run" from "failed earlier". The worker is the one place that knows for certain, so it should record the outcome.

I keep a local List<ICSDevice> next to the counters and add the device to it in the same else branch that increments nCountFailedDevices. The list and the counter therefore always move together, and the list's length equals CountFailedDevices for any result built by OnDoWork. The list keeps the original ICSDevice references, not the new CSDevice(csDevice) copies made for progress reports. A consumer that wants to retry or highlight those devices needs the live objects, and it can hand them straight back to DoRestartDevices.

I store devices rather than names. CSDevice.CreateNameFromDevice takes an IDevice, and a CSDevice without an underlying IDevice is a real case here, since DoRestart returns false for it. I would rather not rely on how name creation treats a null device. The device object carries everything a view needs. I also considered putting a failure flag on the progress event args. Those are per-device and already carry a copy, though, and the finished handler wants one summary, not a replay of every progress event.

On the result type, the two-argument constructor has to stay. The parameterless constructor chains into it, and test code reads CountFailedDevices. I add a three-argument constructor that takes the list and make the two-argument one chain into it with null. A null list becomes an empty list, so FailedDevices is never null. The constructor copies the caller's list so the worker's local cannot be changed afterwards through the result. The property hands out AsReadOnly() typed as IList<ICSDevice>, which needs nothing beyond the System.Collections.Generic import the file already has. The parameterless constructor's call this(0, 0) still resolves to the two-argument overload, so it needs no change.

One edge case needs a clear statement. A result built with the two-argument constructor and a non-zero failure count has an empty FailedDevices. The list is exact only for results produced by the worker. I say this in the class summary and rewrite that summary, since it currently only describes the two counts. CSUnloadDevicesWorkerResult has the same shape, but the unload worker fills it elsewhere. I leave it alone here rather than half-changing the unload path.

Cancellation needs no special handling. The cancel check breaks out before a device is touched, so the list holds exactly the failures among the devices handled before the break. That matches the counts, which also stop there. A device whose restart was already running when cancel was requested still finishes. If it fails, it still lands in the list, just as it is still counted.

Take an example of three devices A, B and C where only B fails. Today the result is CompletedDevices 3 and CountFailedDevices 1, and nothing says it was B. With the change the counts are the same and FailedDevices contains B alone. Now take two devices where A fails and cancel is requested before B. Today the result is 1 and 1. With the change it is also 1 and 1, with FailedDevices holding A. The progress reports and percentages are unaffected, because the new list plays no part in them.

A test should restart a list where one device has no underlying IDevice, so DoRestart returns false without touching the network. It should then assert that CountFailedDevices is 1 and that FailedDevices contains exactly that device instance, by reference. A second case should confirm that a result built with two arguments exposes an empty, non-null FailedDevices, and that mutating the list passed into the three-argument constructor does not change the result. An all-success run should give an empty list, with CompletedDevices equal to the input count.

Callers that only read CompletedDevices and CountFailedDevices see the same values as before. The only observable addition is the new read-only property and the extra constructor overload.

@@ -106,6 +106,9 @@
             // so CompletedDevices in the result is not a success count.
             int nCountOfRestartedDevices = 0;
             int nCountFailedDevices = 0;
+            // Collects every device whose restart failed, in processing order. It grows together
+            // with nCountFailedDevices, so both always agree in the result.
+            List<ICSDevice> liFailedDevices = new List<ICSDevice>();
             int nCountRestartedDevicesInPercentage = 0;
             UpdateProgressEventArgs progressArgs = null;
 
@@ -156,6 +159,8 @@
                     // captured before dsInProgress was set.
                     csDevice.SetDeviceState(EnumDeviceState.dsError);
                     nCountFailedDevices++;
+                    // The original device is kept (not a copy) so a caller can retry or mark it.
+                    liFailedDevices.Add(csDevice);
                 }
 
                 nCountOfRestartedDevices++;
@@ -169,7 +174,7 @@
             }
 
             //DoWork Finalize            
-            e.Result = new CSRestartDevicesWorkerResult(nCountOfRestartedDevices, nCountFailedDevices);
+            e.Result = new CSRestartDevicesWorkerResult(nCountOfRestartedDevices, nCountFailedDevices, liFailedDevices);
             
             // This end log line is reached whether or not the run was canceled, because
             // cancellation only breaks the loop.
@@ -330,12 +335,15 @@
 
     /// <summary>
     /// Built at the end of OnDoWork above. CompletedDevices includes failed devices, and
-    /// CountFailedDevices counts those again.
+    /// CountFailedDevices counts those again. FailedDevices names the failed devices in the order
+    /// they were handled; for a result built by OnDoWork its length equals CountFailedDevices.
+    /// Results built without a device list report an empty FailedDevices.
     /// </summary>
     public class CSRestartDevicesWorkerResult
     {
         private int m_nCompletedDevices;
         private int m_nCountFailedDevices;
+        private readonly List<ICSDevice> m_liFailedDevices;
         
         public int CompletedDevices
         {
@@ -353,9 +361,26 @@
         }
 
         public CSRestartDevicesWorkerResult(int _nCompletedDevices, int _nCountFailedDevices)
+            : this(_nCompletedDevices, _nCountFailedDevices, null)
+        {
+        }
+
+        /// <summary>
+        /// The device list is copied; a null list yields an empty FailedDevices.
+        /// </summary>
+        public CSRestartDevicesWorkerResult(int _nCompletedDevices, int _nCountFailedDevices, List<ICSDevice> _liFailedDevices)
         {
             m_nCompletedDevices = _nCompletedDevices;
             m_nCountFailedDevices = _nCountFailedDevices;
+            m_liFailedDevices = _liFailedDevices != null ? new List<ICSDevice>(_liFailedDevices) : new List<ICSDevice>();
+        }
+
+        /// <summary>
+        /// The devices whose restart failed, read-only and never null.
+        /// </summary>
+        public IList<ICSDevice> FailedDevices
+        {
+            get { return m_liFailedDevices.AsReadOnly(); }
         }
     }
 }
